Translation lookups break when the translations table has no column for the language in use. Reading a text throws as soon as the current language has no column there, and finding a field from a translated text throws for any culture without its own column, even if a column exists for its parent language. A text should then come back in the default language, and a field search should use the nearest parent culture. If neither has a column, both should give an empty string.

Both translation lookups derive a column name from data and assume the column is there. mGetValue glues "Language" to the ID of the current language and indexes the row with it. mGetFieldName puts the culture's NativeName in brackets inside a filter string. Adding a language and adding its translation column are separate steps, so one can exist without the other. When the column is missing, the row indexer throws an ArgumentException and Select throws an EvaluateException, because DataTable cannot resolve the name. Callers put the result of mGetValue straight into label and axis texts, so one incomplete language can stop a form from showing at all.

For mGetValue I want the default language's text, not an empty string. A user who picks a half-installed language is better served by readable labels than by blank ones, and mGetDefaultLanguage already answers which language that is. I check the column with Columns.Contains instead of catching the exception: it resolves names the same way the indexer does, and it hides no unrelated failure. If the default language has no column either, the result is an empty string, which the method already returns just above. The file's opening comment says only language lookups fall back to the default, so it needs a sentence about this.

For mGetFieldName the default language would be the wrong fallback, because the caller passes a text in a particular culture and matching it against another language could find an unrelated field. The sensible relative is the parent culture: Austrian German text is still German. So I walk up Parent until a culture's NativeName is a column, and stop with an empty string at the invariant culture. That one has an empty Name and is its own parent, so without the stop the loop would never end. The check uses the raw NativeName, while the escaping of backslash and closing bracket stays in the filter, where it is needed.

Take a current language with ID 7, a default language with ID 1, and a table that has Language1 but no Language7. Today mGetValue throws on the name Language7; afterwards it returns the Language1 text of the same row. With ID 3 and an existing Language3 column it reads Language3 before and after. For the reverse lookup, take de-AT, whose NativeName is "Deutsch (Österreich)", and a table with only a "Deutsch" column. Today the filter names an unknown column and throws; afterwards the loop moves to de and filters on [Deutsch].

An empty cell in an existing column is a different case, and I leave it alone: it still reads as an empty string, since that may be deliberate. A test should pin that down, along with the fallback to the default column, the empty result when both columns are missing, the step from a specific culture to its parent, and a culture with no matching ancestor ending in an empty string.

@@ -4,7 +4,8 @@
  * first query therefore pulls all four tables through their table adapters, and later queries only
  * filter the cached rows with DataTable.Select. Filter strings are built by concatenation, with
  * string arguments passed through mEscape. Language lookups that miss fall back to
- * mGetDefaultLanguage, while the other lookups return null or an empty string.
+ * mGetDefaultLanguage, while the other lookups return null or an empty string. mGetValue also
+ * reads the default language's text when the current language has no translations column.
  */
 using System;
 using System.Data;
@@ -165,7 +166,18 @@
 
             // The column name comes from the current language's ID, so ID 3 reads column Language3
             // of the row whose field matches.
-            return rows[0]["Language" +InfoClass.Instance .Language["ID"].ToString()].ToString();
+            string lColumn = "Language" + InfoClass.Instance.Language["ID"].ToString();
+            if (!dtTranslations.Columns.Contains(lColumn))
+            {
+                // The language exists but has no translations column: show the default language.
+                lColumn = "Language" + mGetDefaultLanguage()["ID"].ToString();
+                if (!dtTranslations.Columns.Contains(lColumn))
+                {
+                    return "";
+                }
+            }
+
+            return rows[0][lColumn].ToString();
         }
 
         public static string mGetFieldName(string pValue, CultureInfo culture)
@@ -173,10 +185,24 @@
             if (!aDBLodedIntoMemory)
                 mFillAll();
 
-            // Reverse lookup: the column is the culture's NativeName in brackets, with backslash
+            // A specific culture may have no column of its own, so use the nearest parent that has
+            // one. The chain ends at the invariant culture, which has an empty Name and is its own
+            // parent.
+            CultureInfo lCulture = culture;
+            while (!dtTranslations.Columns.Contains(lCulture.NativeName))
+            {
+                if (lCulture.Name.Length == 0)
+                {
+                    return "";
+                }
+
+                lCulture = lCulture.Parent;
+            }
+
+            // Reverse lookup: the column is that culture's NativeName in brackets, with backslash
             // and closing bracket escaped so a name containing ] does not end the column reference
             // early; the match yields the row's Field key.
-            string whereSelect = "[" + culture.NativeName.Replace("\\", "\\\\").Replace("]", "\\]") + "]='" + mEscape(pValue) + "'";
+            string whereSelect = "[" + lCulture.NativeName.Replace("\\", "\\\\").Replace("]", "\\]") + "]='" + mEscape(pValue) + "'";
 
             DataRow[] rows = dtTranslations.Select(whereSelect);
             if (rows.Length == 0)
